The binary-format tests only cover the easy middle of each format. Nothing checks a text table with zero rows, a row whose text is longer than 255 bytes (where the length field's high byte matters), text holding a surrogate pair, or Packet values at the edges of their types. The table-building helper is also fragile: its indices must be boxed uints, and an ordinary int compiles but throws InvalidCastException at run time. I want the helper to reject the wrong index type when the test compiles, and the edge cases covered, because every screen rests on these two formats.

TextTable takes params object[] and walks it two entries at a time, unboxing rows[i] as uint and casting rows[i + 1] to string. Its own doc comment spells out the trap: passing 7 instead of 7u compiles and then fails with InvalidCastException. An odd number of arguments fails as well. rows.Length / 2 rounds down, so a trailing index would be counted away, and the loop would then read past the end of the array. The helper is the basis for every table test, so those traps hit whoever writes the next case.

I want the compiler to enforce the pairing, so I am changing the signature to params (uint idx, string text)[] rows. The count becomes rows.Length, and the loop reads row.idx and row.text directly. An int constant such as 7 now converts to uint inside the tuple literal, and a negative or non-constant int fails to compile. A missing text can no longer happen. I considered keeping object[] and adding run-time checks, but that only turns one run-time failure into another. A tuple array is what the doc comment was already describing in words.

The bytes the helper writes stay the same: an int32 count, then per row the uint index, a ushort byte length and the UTF-16LE bytes. TextTable((7u, "劍")) still gives 4 + 4 + 2 + 2 = 12 bytes, as TextTable(7u, "劍") did before. The two existing call sites change only in shape, with each row wrapped in parentheses, so their assertions keep exactly the same meaning. I am updating the doc comment: the boxing warning becomes false, and the empty-table case is now worth mentioning.

TextTable() with no rows gives four zero bytes. Today nothing checks that StructReader treats a zero count as a complete, empty table. A reader that demanded at least one row, or returned null, would pass every current test. The new test expects an empty array, which is probably what the loop yields when it runs zero times before the leftover check.

The next edge is the length field. Every text in the current tests is at most one character, so the ushort length never exceeds 2 and its high byte is always zero. A reader that took the length as a single byte would pass. With new string('劍', 300) the text is 600 bytes, so the length field is 0x0258, written as 0x58 then 0x02. A one-byte reader would take 88 bytes and drift out of alignment. I put that row first, with index uint.MaxValue to cover the top of the index range, and follow it with two more rows. If alignment slips, the later indices and texts come out wrong rather than the test passing by luck.

The second row holds the surrogate pair \uD840\uDC0B: two UTF-16 code units, four bytes, one character. A reader that counted characters instead of bytes, or decoded the text in two-byte pieces, would break here. The third row, (42u, "a"), confirms that the reader still lands on the right offset after both unusual rows. I write the pair as escapes so the test does not depend on how the editor stores astral characters.

The leftover-bytes check is also only tested after a real row. The five-byte blob 0, 0, 0, 0, 0 is a zero count followed by one stray byte. It should throw the same plain Exception as the existing longer blob, because the table ends after the count and something still follows. I am placing that case next to the existing one. A reader that skips the end check when there are no rows is a believable mistake.

On the Packet side the current round trip already picks values above the signed maximum for ushort and uint, but nothing reaches the limits of each type. The new test writes byte.MinValue, ushort.MaxValue, int.MinValue, int.MaxValue, uint.MaxValue, a negative fraction -0.25f, false, an empty string and the surrogate pair followed by 劍. It reads them back in the same order. int.MinValue together with int.MaxValue catches a sign or width slip at both ends. false matters because only true is tested today, and an encoding that wrote any nonzero byte for both would pass. The empty string is the case where a length prefix of zero must be followed by nothing.

The test also sharpens what Length means. The existing test only checks that Length is 0 at the end, and a Length that is always 0 would satisfy it. Before the last value is read, the item is still unread, so I assert that Length is not 0, and then that it reaches 0 once the item comes back. This pins Length down as the count of unread bytes, which the existing comment already describes.

For the item I keep the constructor shape the existing test uses, ItemSaveData(61003, 3, 2), changing only the stack count to 1. randomValues then probably has the same three entries. I set the first entry to ushort.MaxValue, so the expected array is { ushort.MaxValue, 0, 0 }. That covers a different slot and the top of the range, where the existing test only checks 500 in the middle slot. I also check itemId, stackCount and evolutionLv so that a shifted field order shows up.

Nothing outside the test file changes. StructReader and Packet are used only through the calls already in the file: ReadUseTextDataArray, Add, Get and Length. The header comment gets one sentence naming the new edge cases so it still describes what the file checks. The new tests only add assertions and loosen none. If one of them fails, it points at a real gap in a format whose bytes the server and the data tables depend on.

@@ -1,7 +1,8 @@
 /*
  * Checks both binary formats by round trip. A blob is built by hand and parsed by StructReader,
  * including its error cases. A Packet is filled with values of several types and read back in the
- * same order.
+ * same order. Empty tables, long texts, surrogate pairs and values at the limits of their types are
+ * covered as well.
  */
 using System;
 using System.IO;
@@ -14,19 +15,19 @@
 {
     /// <summary>
     /// Builds a text table as a little-endian int32 row count, then per row a uint index, a ushort
-    /// byte length and UTF-16LE text. The arguments alternate index and text, and each index must
-    /// be a boxed uint such as 7u, since the cast unboxes and a plain int throws
-    /// InvalidCastException. For example, TextTable(7u, "劍") gives 4 + 4 + 2 + 2 = 12 bytes.
+    /// byte length and UTF-16LE text. Each row is an (index, text) pair, so a wrong index type
+    /// fails when the test compiles rather than when it runs. For example, TextTable((7u, "劍"))
+    /// gives 4 + 4 + 2 + 2 = 12 bytes, and TextTable() gives only the 4-byte count of zero.
     /// </summary>
-    static byte[] TextTable(params object[] rows)
+    static byte[] TextTable(params (uint idx, string text)[] rows)
     {
         MemoryStream ms = new MemoryStream();
         BinaryWriter bw = new BinaryWriter(ms);
-        bw.Write(rows.Length / 2);
-        for (int i = 0; i < rows.Length; i += 2)
+        bw.Write(rows.Length);
+        foreach ((uint idx, string text) row in rows)
         {
-            byte[] text = Encoding.Unicode.GetBytes((string)rows[i + 1]);
-            bw.Write((uint)rows[i]);
+            byte[] text = Encoding.Unicode.GetBytes(row.text);
+            bw.Write(row.idx);
             bw.Write((ushort)text.Length);
             bw.Write(text);
         }
@@ -37,7 +38,7 @@
     public void StructReaderReadsATableBlob()
     {
         // The second row has an empty text, so its length field is 0 and it carries no text bytes.
-        UseTextData[] rows = StructReader.ReadUseTextDataArray(TextTable(7u, "劍", 99001u, ""));
+        UseTextData[] rows = StructReader.ReadUseTextDataArray(TextTable((7u, "劍"), (99001u, "")));
 
         Assert.Equal(2, rows.Length);
         Assert.Equal(7u, rows[0].idx);
@@ -49,16 +50,39 @@
     [Fact]
     public void StructReaderRejectsBytesLeftOverOrMissing()
     {
-        byte[] blob = TextTable(7u, "劍");
+        byte[] blob = TextTable((7u, "劍"));
         byte[] longer = new byte[blob.Length + 1];
         blob.CopyTo(longer, 0);
 
         // The blob has one spare zero byte at its end. xUnit's Throws wants exactly Exception
         // here, not a subclass.
         Assert.Throws<Exception>(() => StructReader.ReadUseTextDataArray(longer));
+        // The same holds for a count of zero: one stray byte after it is still left over.
+        Assert.Throws<Exception>(() => StructReader.ReadUseTextDataArray(new byte[] { 0, 0, 0, 0, 0 }));
         // The count says 1 row, but only one of the index's four bytes follows, so the read runs
         // off the end.
         Assert.Throws<EndOfStreamException>(() => StructReader.ReadUseTextDataArray(new byte[] { 1, 0, 0, 0, 7 }));
+    }
+
+    [Fact]
+    public void StructReaderReadsEmptyTablesAndWideRows()
+    {
+        // A count of zero with nothing after it is a whole table, not a short one.
+        Assert.Empty(StructReader.ReadUseTextDataArray(TextTable()));
+
+        // 300 characters make 600 bytes of text, so the length field needs its high byte. The
+        // surrogate pair is one character in four bytes, and the last row checks the alignment.
+        string longText = new string('劍', 300);
+        UseTextData[] rows = StructReader.ReadUseTextDataArray(
+            TextTable((uint.MaxValue, longText), (0u, "\uD840\uDC0B"), (42u, "a")));
+
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(uint.MaxValue, rows[0].idx);
+        Assert.Equal(longText, rows[0].text);
+        Assert.Equal(0u, rows[1].idx);
+        Assert.Equal("\uD840\uDC0B", rows[1].text);
+        Assert.Equal(42u, rows[2].idx);
+        Assert.Equal("a", rows[2].text);
     }
 
     [Fact]
@@ -98,4 +122,41 @@
         // A length of zero means every byte written was read back, with nothing left over.
         Assert.Equal(0, packet.Length);
     }
+
+    [Fact]
+    public void PacketReadsBackLimitValues()
+    {
+        // Each value sits at an edge of its type, where a wrong width or sign shows at once.
+        ItemSaveData item = new ItemSaveData(61003, 1, 2);
+        item.randomValues[0] = ushort.MaxValue;
+        Packet packet = new Packet();
+        packet.Add(byte.MinValue);
+        packet.Add(ushort.MaxValue);
+        packet.Add(int.MinValue);
+        packet.Add(int.MaxValue);
+        packet.Add(uint.MaxValue);
+        packet.Add(-0.25f);
+        packet.Add(false);
+        packet.Add(string.Empty);
+        packet.Add("\uD840\uDC0B劍");
+        packet.Add(item);
+
+        Assert.Equal(byte.MinValue, packet.Get<byte>());
+        Assert.Equal(ushort.MaxValue, packet.Get<ushort>());
+        Assert.Equal(int.MinValue, packet.Get<int>());
+        Assert.Equal(int.MaxValue, packet.Get<int>());
+        Assert.Equal(uint.MaxValue, packet.Get<uint>());
+        Assert.Equal(-0.25f, packet.Get<float>());
+        Assert.False(packet.Get<bool>());
+        Assert.Equal(string.Empty, packet.Get<string>());
+        Assert.Equal("\uD840\uDC0B劍", packet.Get<string>());
+        // The item is still unread, so some bytes must remain until it is read back.
+        Assert.NotEqual(0, packet.Length);
+        ItemSaveData back = packet.Get<ItemSaveData>();
+        Assert.Equal(61003, back.itemId);
+        Assert.Equal(1, back.stackCount);
+        Assert.Equal(2, back.evolutionLv);
+        Assert.Equal(new ushort[] { ushort.MaxValue, 0, 0 }, back.randomValues);
+        Assert.Equal(0, packet.Length);
+    }
 }
